After a failed installation the control says "You can retry", but it cannot show a second run. The bar stays hidden, keeps its old count, and the login checkbox keeps any earlier tick. A host form needs a supported way to put the control back to its starting state, so a retry or another operation starts with an empty, visible bar and no leftover login choice.

Every SetProgressFor... method sets Maximum, Minimum and Step, writes the label and calls PerformStep. None of them resets Value or touches the bar's Visible flag. The closing methods and HideProgress all set pBElreVanALA.Visible to false. ProgressEnableForInstallation also leaves cbLogin ticked. The failure text invites the user to retry, but once one of those closing methods has run, nothing in the control can show the bar again or empty it. A second run driven through the same control steps an invisible bar upward from the old Value. If a successful install came first, IsRedirectToLogin keeps answering true, because it reads only Checked.

I want one public method that returns the control to its starting state. It sets Value to the bar's current Minimum, makes the bar visible, refreshes it, and unticks and hides cbLogin. I considered resetting Value inside each SetProgressFor... method instead, but that would break the design. The bar is meant to fill by counting calls across one run, and the Imports branch depends on Value accumulating over many calls. A separate reset lets the caller decide where one run ends and the next begins, and it changes nothing for code that never calls it. Forcing Visible back to true inside the SetProgressFor... methods would help the bar but would do nothing about the stale checkbox. It would also undo HideProgress's decision whenever a late progress call slipped in.

Edge cases. Setting Value to Minimum is always in range, so it cannot throw. The method does not touch the label, because the next SetProgressFor... call writes it anyway, and keeping the closing text until then avoids a blank flash. Unticking matters as much as hiding. ProgressEnableForInstallationFailed and ProgressEnableForUnInstallation only hide cbLogin, so without the reset an old tick would leak into IsRedirectToLogin. Two comments become untrue and need mending: the installation comment that says Value is never reset, and the update comment that says the bar only starts empty on a fresh control. The uninstall comment still holds as written.

Example one: a run makes five SetProgressForInstallation calls and then ProgressEnableForInstallationFailed. Value is 5 and the bar is hidden. Today, a retry call SetProgressForInstallation("Copying") moves Value to 6 of 150 on a bar nobody can see. With the reset called first, Value goes to 0 and the bar shows again, so the same call shows 1 of 150. Example two: after ProgressEnableForInstallation, cbLogin is ticked. If the host then runs an uninstall and ends with ProgressEnableForUnInstallation, IsRedirectToLogin today returns true. With a reset between the two runs, it returns false.

A test should cover three things. After a closing method and a reset, the bar is visible with Value equal to Minimum. After ProgressEnableForInstallation and a reset, IsRedirectToLogin returns false. Calling the reset on a fresh control changes nothing visible and throws nothing.

@@ -81,8 +81,9 @@
         public void SetProgressForInstallation(string messageToDisplay)
         {
             Tracer.LogEntrace();
-            // The range is set again on every call while Value is never reset, so the bar counts
-            // all calls made so far; a later call without the Imports prefix drops Maximum back to
+            // The range is set again on every call while Value is only put back by ResetProgress,
+            // so the bar counts all calls made since the control was created or last reset; a
+            // later call without the Imports prefix drops Maximum back to
             // 150, and the ProgressBar then pulls any larger Value down to 150.
             pBElreVanALA.Maximum = 150;
             // A message such as "Imports:40" widens the range to 150 + 40 = 190, giving each
@@ -123,7 +124,7 @@
         {
             Tracer.LogEntrace();
             // Update is counted in 18 steps; Value keeps whatever earlier calls on this control
-            // left, so the bar only starts empty on a fresh control.
+            // left, so the bar only starts empty on a fresh control or after ResetProgress.
             pBElreVanALA.Maximum = 18;
             pBElreVanALA.Step = 1;
             pBElreVanALA.Minimum = 0;
@@ -240,6 +241,30 @@
         }
         #endregion
 
+        #region ResetProgress
+
+        /// <summary>
+        /// Returns the control to its starting state so another run can be shown on it, for
+        /// example when the user retries after a failed installation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetProgress()
+        {
+            Tracer.LogEntrace();
+            // The closing methods and HideProgress hide the bar and none of the SetProgressFor...
+            // methods shows it again, so it is emptied to its Minimum and made visible here.
+            pBElreVanALA.Value = pBElreVanALA.Minimum;
+            pBElreVanALA.Visible = true;
+            pBElreVanALA.Refresh();
+            // Clearing the tick as well as hiding the box keeps IsRedirectToLogin from reporting
+            // a choice made for the previous run.
+            cbLogin.Checked = false;
+            cbLogin.Visible = false;
+            Tracer.LogExit();
+        }
+
+        #endregion
+
         #region IsRedirectToLogin
 
         /// <summary>
